Loading display rules from an archive trips over any stored line that no longer parses, so one unreadable rule can cost the whole set. Loading should succeed, with the unreadable line left in place as a comment quoting its text, so users can see what went wrong.

The archive constructor converts every entry of the "List" array with DisplayRule.Parse and discards the second output. A line that fails to parse gives null, which is why the text-based Parse states that such lines are dropped. The archive path has no such treatment, so the null goes straight into the array handed to the main constructor. That constructor probably fails on it at once, since it has to look at each rule's command; even if it did not, Store would fail later when it reads UserText from every rule.

Dropping failed lines, as the text-based Parse does, would stop the failure, but I don't want that for archived data. Someone typing rules still has the text in front of them, whereas a line dropped on load is gone for good once the document is saved again. A comment keeps the wording and the position, and it does nothing when the rules are applied. It suits the stored format too, because that is only user text and a comment is an ordinary line.

Take stored lines "// walls" and "frobnicate all", assuming the second is not a known command. Today they convert to a comment rule and a null. Afterwards they give "// walls" and "// Unreadable display rule: frobnicate all", so the set has two rules, one per stored line. Lines that parse today go through the same Parse call and come back as they do now. Saving and loading again should not stack the prefix, because the second load meets a line that already parses as a comment.

The description on Store says that whatever Parse produces is what comes back, which stops being true for failed lines, so it needs rewording. A test should load an archive that mixes valid and unreadable lines, check the count, order and quoted text, and then repeat the round trip. The text-based Parse should keep dropping bad lines, since the rule editor feeds it whatever is in its text box.

@@ -95,10 +95,20 @@
 		/// <summary>
 		/// Instantiates a new instance of <see cref="DisplayRules"/> from a binary archive.
 		/// </summary>
-		public DisplayRules(IReader reader) : this(reader.StringArray("List").Convert(s => DisplayRule.Parse(s, out _))) { }
+		public DisplayRules(IReader reader) : this(reader.StringArray("List").Convert(s => ParseStored(s))) { }
+		/// <summary>
+		/// Parses a single archived line. A line that cannot be read becomes a comment quoting it,
+		/// so one bad line neither prevents loading nor disappears unnoticed.
+		/// </summary>
+		private static DisplayRule ParseStored(string line)
+		{
+			return DisplayRule.Parse(line, out _)
+				?? DisplayRule.Parse($"// Unreadable display rule: {line}", out _)!;
+		}
 		/// <summary>
 		/// Only the user text of each rule is stored, and reading re-parses it, so whatever Parse
-		/// produces from that text is what comes back.
+		/// produces from that text is what comes back. Text that no longer parses comes back as a
+		/// comment.
 		/// </summary>
 		void IStorable.Store(IWriter writer)
 		{
@@ -112,7 +122,7 @@
 		public static DisplayRules Parse(string text)
 		{
 			// Lines that fail to parse are dropped, so the resulting count can be lower than the
-			// number of lines.
+			// number of lines. Archived lines are kept as comments instead, see ParseStored.
 			string[] lines = text.SplitLines();
 
 			var rules = new List<DisplayRule>(lines.Length);
